The menu tests mostly follow each choice one way. Left-handed mode is switched on but never off again on the open settings screen. Saving is checked for handedness and voice volume only, so effects and music could be lost on restart unnoticed. Nothing looks at what the settings screen shows when reopened after Back or a restart. Please cover the way back: undoing a setting, reopening the screen, closing an open tip by tapping it again, stepping backwards through the how-to guide, and a two-answer question after a one-answer one. Every existing check must stay at least as strict.

These tests drive the app the way a user does, but they mostly press forwards. In the settings test, SetHandedness(true) is followed by checks on the camera scale and the two hand images, and then the test moves on to the sliders. Nothing there calls SetHandedness(false), so a version that mirrors the camera and can never unmirror it from the open screen passes.

The value at stake is simple to state. After SetHandedness(true) the camera's x scale is -1, the left hand image has Active and the right has InActive. If SetHandedness(false) did nothing, the scale would remain -1 and the present assertions would still be satisfied. With the opposite choice made straight afterwards, the test expects 1 and the two colours swapped, so the same fault fails at once.

The save half of the back-and-save test has a wider gap. It sets handedness and the voice slider to 30, applies, restarts, and compares only (true, 30) with the stored data. The effects slider is not moved in that half, and the music slider is not touched in the test at all. Those are two of the three volumes on the screen.

Take effects at 20 as an example. Suppose ApplySettings forgot that value and the data kept 80. The present comparison reads LeftHanded and VoiceVolume, sees (true, 30) and passes. Once the slider is set to 20 and the comparison includes SoundVolume, the expected triple is (true, 30, 20), the faulty one is (true, 30, 80), and the test fails where it should.

For music I don't want to guess at a name in the saved data. The slider itself is enough: set it to 40, save, restart, open the screen and expect 40. That also tests something the user can see. For the Back case I don't know the default music value from these lines, so I read the slider before moving it and compare with that later instead of writing a number that may be wrong.

Reopening the screen matters for its own sake. Today, after OnBack, the test looks at the data and the camera scale, then opens the screen again and immediately overwrites its values. If the voice slider still stood at the discarded 30, nobody would notice, because the test sets it to 30 anyway. Checking between the reopening and the overwriting is the only moment when that fault shows.

I place the volume check after the reopening and not directly after OnBack. The comment there promises that the data and the camera scale go back, and says nothing about when the AudioSource volumes follow. They probably follow no later than the moment the sliders are filled in again, so the reopened screen is the fair point to demand 0.8 for both sources.

The same handful of assertions is then needed several times, so two small helpers are worth having, one for handedness and one for the volumes. Both take the UIManager and read UserSettings from it, which keeps them usable after a restart. The volume helper compares the three sliders and the two AudioSource volumes. It leaves the mixer alone, since the settings test only gives me one known pair there, 40 reading as 10, and I won't invent the curve between.

The restart cases also need the main menu opened on the folder the test has just saved to, whereas _openMenu always goes through App.StartReturningUser. An optional keepSave argument on _openMenu fits better than repeating the start and ShowMenu in the test. It defaults to false, so the calls without an argument behave as they do now. With true it uses App.Start(freshFolder: false), the same start the save test already makes.

Once the restarted screen shows left-handed, 30, 20 and 40, I take one more step: choose right-handed, apply, and restart again. Without it, a save that only ever writes true would go unseen. The expected data is (false, 30, 20) with a camera scale of 1, which also pins down that undoing one setting leaves the stored voice and effects volumes alone.

The tips test opens the first item, then the second, and checks only those two. A second tap on the open item is the natural way to close it, so I add that and expect nothing open, followed by the first item opening again. I also count open items over the whole list. With only items 0 and 1 checked, a third item standing open would pass, and Assert.Single rules it out.

The how-to guide has a PreviousImage as well as a NextImage, and stepping back between pages deserves a test of its own. I go AR, Mannequin, RequiredItems, then back to Mannequin and AR, expecting each page's own clip to be playing after half a second. A Previous that changes the picture but keeps the old narration fails there. One more Previous from AR has to land on the main menu, and opening the guide again should start on AR.

The popup is reused from one question to the next, so anything a one-answer question hides has to come back. Following such a question with q, which has both answers, the Bottom position and no background, I expect y at -760, both buttons active and the background off. If the No button stayed hidden, the user would be left with Yes alone, so that is the part I care about most. Its callback should still set answered to no.

All of this rests on behaviour I infer from names and from the existing assertions, so the new cases have to be run against the app before they are trusted. The likeliest surprises are the sliders on a reopened settings screen and the tip toggle. If one of them fails, the first question is whether the app is wrong, and I would not weaken the expectation just to get a pass. No existing check is loosened: the three handedness assertions move into a helper with the same expected values, and the saved pair grows into a triple.

@@ -16,13 +16,37 @@
 
 public class MenuTests
 {
-    /// <summary>Starts as a returning user (on the welcome back screen) and opens the main menu.</summary>
-    static UIManager _openMenu()
+    /// <summary>
+    /// Starts as a returning user (on the welcome back screen) and opens the main menu. With
+    /// keepSave the app restarts against the folder as the test left it.
+    /// </summary>
+    static UIManager _openMenu(bool keepSave = false)
     {
         // The welcome back screen stays underneath the menu, so Back from the menu returns to it.
-        App.StartReturningUser();
+        if (keepSave) App.Start(freshFolder: false);
+        else App.StartReturningUser();
         UIManager.Instance.MainMenu.ShowMenu();
         return UIManager.Instance;
+    }
+
+    /// <summary>Checks the camera mirroring and the hand image colours for the given handedness.</summary>
+    static void _assertHandedness(UIManager ui, bool leftHanded)
+    {
+        var settings = ui.UserSettings;
+        Assert.Equal(leftHanded ? -1f : 1f, CameraController.Instance.transform.localScale.x);
+        Assert.Equal(leftHanded ? settings.Active : settings.InActive, settings.LeftHandImage.color);
+        Assert.Equal(leftHanded ? settings.InActive : settings.Active, settings.RightHandImage.color);
+    }
+
+    /// <summary>Checks the three sliders, and the volumes of the voice and effects sources.</summary>
+    static void _assertVolumes(UIManager ui, float voice, float effects, float music)
+    {
+        var settings = ui.UserSettings;
+        Assert.Equal(voice, settings.VoiceSlider.value);
+        Assert.Equal(effects, settings.EffectsSlider.value);
+        Assert.Equal(music, settings.MusicSlider.value);
+        Assert.Equal(voice / 100f, AudioManager.Instance.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(effects / 100f, SoundEffectFiles.Instance.GetComponent<AudioSource>().volume, 3);
     }
 
     static string[] _titles(Transform list)
@@ -97,9 +121,10 @@
         // Left-handed mode mirrors the camera by setting its x scale to -1 and swaps which hand
         // image carries the active colour.
         settings.SetHandedness(true);
-        Assert.Equal(-1f, CameraController.Instance.transform.localScale.x);
-        Assert.Equal(settings.Active, settings.LeftHandImage.color);
-        Assert.Equal(settings.InActive, settings.RightHandImage.color);
+        _assertHandedness(ui, true);
+        // Choosing right-handed again undoes both.
+        settings.SetHandedness(false);
+        _assertHandedness(ui, false);
 
         // Slider values take effect at once. Voice and effects set their AudioSource volumes as
         // value/100 (30 gives 0.3, 20 gives 0.2), and the music slider sets the mixer parameter,
@@ -113,6 +138,11 @@
         Assert.True(settings.Mixer.GetFloat(MusicFiles.MUSIC_PARAMETER, out music));
         Assert.Equal(10f, music);
         Assert.Equal(new[] { 30, 20, 40 }, new[] { settings.VoiceVol, settings.EffectVol, settings.MusicVol });
+
+        // Turning voice and effects up again is followed too, and leaves the music slider alone.
+        settings.VoiceSlider.value = 80;
+        settings.EffectsSlider.value = 80;
+        _assertVolumes(ui, 80, 80, 40);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -125,6 +155,8 @@
         settings.SetHandedness(true);
         settings.VoiceSlider.value = 30;
         settings.EffectsSlider.value = 20;
+        float music = settings.MusicSlider.value;
+        settings.MusicSlider.value = 40;
         // Back discards the unsaved changes: the data keeps false, 80 and 80, and the camera scale
         // returns to 1.
         settings.OnBack();
@@ -133,17 +165,36 @@
         Assert.Equal((false, 80, 80), (data.LeftHanded, data.VoiceVolume, data.SoundVolume));
         Assert.Equal(1f, CameraController.Instance.transform.localScale.x);
 
-        ui.MainMenu.ShowPersonalSettings();
+        // The reopened screen shows the saved values, not the ones Back discarded.
+        ui.MainMenu.ShowPersonalSettings();
+        _assertHandedness(ui, false);
+        _assertVolumes(ui, 80, 80, music);
+
         settings.SetHandedness(true);
         settings.VoiceSlider.value = 30;
-        // ApplySettings saves and closes; after the reload the handedness and voice volume are
-        // back and the voice source gets 0.3 again.
+        settings.EffectsSlider.value = 20;
+        settings.MusicSlider.value = 40;
+        // ApplySettings saves and closes; after the reload the handedness and the voice and effects
+        // volumes are back and the voice source gets 0.3 again.
         settings.ApplySettings();
         Assert.Equal("Main Menu", App.Screen);
-        App.Start(freshFolder: false);
+        ui = _openMenu(keepSave: true);
         data = UserData.Current.Data;
-        Assert.Equal((true, 30), (data.LeftHanded, data.VoiceVolume));
+        Assert.Equal((true, 30, 20), (data.LeftHanded, data.VoiceVolume, data.SoundVolume));
         Assert.Equal(0.3f, AudioManager.Instance.GetComponent<AudioSource>().volume, 3);
+
+        // After the restart the screen opens on everything that was saved, music included.
+        ui.MainMenu.ShowPersonalSettings();
+        _assertHandedness(ui, true);
+        _assertVolumes(ui, 30, 20, 40);
+
+        // A saved choice can be taken back, and doing so keeps the saved volumes.
+        ui.UserSettings.SetHandedness(false);
+        ui.UserSettings.ApplySettings();
+        _openMenu(keepSave: true);
+        data = UserData.Current.Data;
+        Assert.Equal((false, 30, 20), (data.LeftHanded, data.VoiceVolume, data.SoundVolume));
+        Assert.Equal(1f, CameraController.Instance.transform.localScale.x);
     }
 
     [Fact]
@@ -200,6 +251,14 @@
         items[1].ToggleItem();
         Assert.False(items[0].Content.activeSelf);
         Assert.True(items[1].Content.activeSelf);
+        Assert.Single(items, i => i.Content.activeSelf);
+
+        // Tapping the open item again closes it and leaves nothing open; the first item can then be
+        // opened once more.
+        items[1].ToggleItem();
+        Assert.DoesNotContain(items, i => i.Content.activeSelf);
+        items[0].ToggleItem();
+        Assert.Same(items[0], Assert.Single(items, i => i.Content.activeSelf));
 
         // The tutorial's tips panel pages through a step's tips.
         var tips = DataManager.Instance.TutorialTips.GetTip("ID_Tip_Foundation").Tips;
@@ -273,6 +332,38 @@
     }
 
     [Fact]
+    public void HowToUsePreviousReplaysThePageBefore()
+    {
+        var ui = _openMenu();
+        var howTo = ui.HowToUse;
+        var voice = AudioManager.Instance.GetComponent<AudioSource>();
+        // Each pair holds a press and the page whose voice clip must play after it: two pages
+        // forward, then the same two back.
+        var steps = new (Action press, string page)[]
+        {
+            (() => ui.MainMenu.ShowHowtoUse(), "AR"),
+            (() => howTo.NextImage(), "Mannequin"), (() => howTo.NextImage(), "RequiredItems"),
+            (() => howTo.PreviousImage(), "Mannequin"), (() => howTo.PreviousImage(), "AR"),
+        };
+        foreach (var step in steps)
+        {
+            step.press();
+            App.Run(0.5f);
+            Assert.Equal("UIHowtoUse", App.Screen);
+            Assert.Same(AudioData.Current.GetAudio("ID_Audio_HowToUse_" + step.page).Audio[0], voice.clip);
+            Assert.True(voice.isPlaying);
+        }
+
+        // One more Previous leaves the guide, and opening it again starts on the first page.
+        howTo.PreviousImage();
+        Assert.Equal("Main Menu", App.Screen);
+        ui.MainMenu.ShowHowtoUse();
+        App.Run(0.5f);
+        Assert.Same(AudioData.Current.GetAudio("ID_Audio_HowToUse_AR").Audio[0], voice.clip);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void AboutOpensItsLinks()
     {
         var ui = _openMenu();
@@ -325,6 +416,16 @@
         popup.OnYes();
         Assert.Equal("yes", answered);
 
+        // A two-answer question after the one-answer one gets its No button back, along with its
+        // own position and background switch.
+        ui.ShowYesNoQuestionPopup(q);
+        App.Run(0.1f);
+        Assert.Equal("Sure?", popup.Question.text);
+        Assert.Equal((-760f, true, true, false), (popup.QuestionRect.anchoredPosition.y, popup.YesBtn.gameObject.activeSelf, popup.NoBtn.gameObject.activeSelf, popup.Background.gameObject.activeSelf));
+        popup.OnNo();
+        Assert.Equal("no", answered);
+        Assert.False(popup.gameObject.activeSelf);
+
         // Hiding before the delay runs out keeps the popup from ever appearing.
         ui.ShowYesNoQuestionPopup(q, null, 1f);
         ui.HideYesNoQuestionPopup();
